Igniting poison costs energy and starts the cooldown even when nobody in reach is poisoned, and nothing tells the rest of the game beforehand whether the skill would hit anything. A button hint or an AI decision can only find out by spending the skill. Let other code ask the skill how many poisoned targets it would detonate right now, using the same reach and filters as the real thing. Asking must be free: no sound, no effects, no damage, no energy, no cooldown. Using the skill must behave exactly as it does today.

Today the only code that knows who would be ignited is the body of Execute. It posts the scanning event, pops and plays the scanning effect, searches around the owner, and then checks each found target for the POISONED flag in the same loop that deals the damage. After the loop it calls ReduceEnergy and ResetCooldown unconditionally. The knowledge and the consequences are fused, so a caller who wants the first has to accept the second. The result does not help either, since Execute ends with return false.

Take an owner with three targets in reach, none of them poisoned. Under the present lines, Execute plays the scan, finds three targets, deals to nobody, and still spends energy and resets the cooldown. With the new member, CountPoisonedTargets returns 0 for that scene and touches none of it, so a caller can hold back. If two of the three are poisoned, it returns 2, and an Execute straight afterwards deals to those two just as it does now, as long as the first explosion does not change the second target's status.

I could instead make Execute skip the cost when nothing is poisoned. The header comment states outright that the cost applies whether or not any target was poisoned, which reads as a deliberate rule: scanning and missing has a price. Changing that would be a balance decision and would alter what every current user of the skill gets. A question that can be asked first leaves the rule alone and lets the caller choose. I return a count and not a plain yes or no because a hint may want to show the number, and an AI may prefer to wait for a bigger group; comparing with zero covers the simple case.

The count is worth little if it can drift from what Execute does. Copying the search call into a second method would work at first, but a later change to the angle, radius, layers or mask in one place would make the answer lie. So the search and the poison check move into one private method, VisitPoisonedTargets, which both paths use. Its flag says whether each match is also detonated, and it returns how many matches there were. Execute passes true and ignores the number.

A more obvious shape would be a helper that gathers the poisoned targets into a list, which Execute then walks. I avoid it because it moves the poison check ahead of all the damage. At present each target's flags are read just before its own deal, so if an earlier explosion adds or clears poison on a later target, the loop notices. Reading everything first would quietly change that. Keeping one loop with the check inside preserves the timing and the order, and needs no extra list.

The scanning sound and effect stay in Execute, ahead of the search, so their order relative to the explosions does not move and the count stays silent. Energy and cooldown also stay where they are, after the loop. The constructor is untouched, so the config that builds the skill by passing only itself keeps working.

Two limits deserve care. The count describes the moment it is asked: if the owner turns or moves, or poison runs out before the skill is used, the numbers can differ. It also performs a full search each time, so a caller refreshing a hint should probably do so at intervals and not every frame. Whether TargetableSearch hands back a reused buffer still has to be checked; if it does, asking for the count from inside a damage reaction could disturb a running Execute.

A test should place poisoned and clean targets inside and outside the search area and expect only the poisoned ones in reach to be counted. It should confirm that asking leaves energy, cooldown and target health as they were, and that asking twice gives the same number. It should also pin down that Execute with no poisoned target still spends its cost, since that rule is meant to survive.

@@ -3,7 +3,8 @@
  * searches the area around it. Each found target whose status flags include POISONED gets an
  * explosion effect sized to its collider and a deal from the dealer that AfterCreated put on the
  * owner's game object. Energy and cooldown are spent on every Execute, whether or not any target
- * was poisoned.
+ * was poisoned. CountPoisonedTargets runs the same search without sound, effects, damage or cost,
+ * so that callers can ask first whether an Execute would detonate anything.
  */
 using Oblelin.Engine.General.Runtime.BitMasks;
 using Oblelin.Game.AI;
@@ -51,23 +52,19 @@
             var trans = Owner.Value.transform;
             Config.ScanningEvent.Post(trans.gameObject);
             BehaviourPool<BaseVfx, BaseVfxPool>.Get(Config.ScanningVfx).Pop().Play(trans.position);
-            // The search is centred on the owner, oriented by its forward and up vectors, limited
-            // by SearchAngle and SearchRadius, and filtered by layers and target mask.
-            var targets = TargetableSearch<BaseDamageable>.GetTargets(trans.position, trans.forward, trans.up, Config.SearchAngle,
-                Config.SearchRadius, Config.SkillLayers, Config.SkillTargetMask);
-            for (int i = 0; i < targets.Count; i++)
-            {
-                var target = targets[i];
-                if (target.StatusEffectTypeProvider.GetFlags().HasFlag(StatusEffectType.POISONED))
-                {
-                    DealDamage(target);
-                }
-            }
+            VisitPoisonedTargets(true);
 
             ReduceEnergy();
             ResetCooldown();
             
             return false;
+        }
+
+        // Number of poisoned targets in reach from the owner's current position and facing. Only
+        // searches: plays nothing, deals nothing and leaves energy and cooldown alone.
+        public int CountPoisonedTargets()
+        {
+            return VisitPoisonedTargets(false);
         }
 
         private void DealDamage(BaseDamageable damageable)
@@ -78,6 +75,32 @@
             // A fresh skill damage handler is assigned before each deal, not once per Execute.
             m_damageDealer.DamageHandler = GetSkillDamageHandler();
             m_damageDealer.DealTo(damageable, this, damageable.transform.position, damageable.DamageAffects);
+        }
+
+        // Returns how many poisoned targets were found, detonating each one on the way if asked to.
+        // Poison is read right before each deal, as an earlier explosion may have changed it.
+        private int VisitPoisonedTargets(bool detonate)
+        {
+            var trans = Owner.Value.transform;
+            // The search is centred on the owner, oriented by its forward and up vectors, limited
+            // by SearchAngle and SearchRadius, and filtered by layers and target mask.
+            var targets = TargetableSearch<BaseDamageable>.GetTargets(trans.position, trans.forward, trans.up, Config.SearchAngle,
+                Config.SearchRadius, Config.SkillLayers, Config.SkillTargetMask);
+            var count = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                if (target.StatusEffectTypeProvider.GetFlags().HasFlag(StatusEffectType.POISONED))
+                {
+                    count++;
+                    if (detonate)
+                    {
+                        DealDamage(target);
+                    }
+                }
+            }
+
+            return count;
         }
 
         private void PlayVfx(BaseDamageable damageable)
